Several operations on the player record fail with a bare NullReferenceException when no record is saved yet, although the record is documented to be null in that case. Reading the next event time should fall back to "now", as its comment promises. Storing the time or making the player's id should fail with a message saying the record is missing.

SelectMiscell returns the cached player record and is documented to return null when none is saved. UpdateAllTables already respects that by checking SelectMiscell() != null before saving. Three other members use the result directly, though. InsertNextEventTime writes entity.next_event_time, SelectNextEventTime reads SelectMiscell().next_event_time, and SelectGUID reads entity.user_uid. On a fresh or wiped database each of these dies with a NullReferenceException that names neither the record nor the operation.

The three cases need different handling. SelectNextEventTime is a read, and its comment already says that when nothing was saved it answers now, because no lottery was missed. A missing record is the same situation as a missing time, so it should return DateTime.Now rather than fail. I adjust the comment so it covers the missing record too. InsertNextEventTime and SelectGUID have to write into the record, and this helper has nowhere to write. Quietly creating a new MiscellEntity here would go around ApplicationDataManager, which probably owns creating that record, and could leave a half-initialised player record in the database. So these two throw an InvalidOperationException whose message states that no player record is saved and which operation could not be done. The exception type changes from NullReferenceException to InvalidOperationException. Callers that got a crash before still get one, but now it explains itself.

Take SelectNextEventTime with no record saved. Today it throws a NullReferenceException. Afterwards it returns DateTime.Now. With a record whose next_event_time is default(DateTime), it returns DateTime.Now both today and afterwards. With a saved time, it returns that time as before. SelectGUID with no record throws "No player record is saved: the player's id cannot be made" instead of a NullReferenceException. In that case userGUID and userGUIDPath stay untouched, so UserGUID keeps returning what it returned before.

A test should pin down three things on an empty database. SelectNextEventTime must not throw and must return a time close to now. InsertNextEventTime and SelectGUID must throw InvalidOperationException. Once a record exists, the behaviour must stay exactly as it is today.

@@ -129,14 +129,21 @@
 	public void InsertNextEventTime(DateTime time)
 	{
 		MiscellEntity entity = SelectMiscell();
+		if( entity == null ) {
+			throw new InvalidOperationException( "No player record is saved: the next event time cannot be stored" );
+		}
 		entity.next_event_time = time;
 		UpdateMiscell(entity);
 	}
 
-	// never saved: now (no lottery was missed)
+	// never saved (or no player record): now (no lottery was missed)
 	public DateTime SelectNextEventTime()
 	{
-		DateTime time = SelectMiscell().next_event_time;
+		MiscellEntity entity = SelectMiscell();
+		if( entity == null ) {
+			return DateTime.Now;
+		}
+		DateTime time = entity.next_event_time;
 		return time == default(DateTime) ? DateTime.Now : time;
 	}
 
@@ -173,6 +180,9 @@
 	public string SelectGUID()
 	{
 		MiscellEntity entity = SelectMiscell();
+		if( entity == null ) {
+			throw new InvalidOperationException( "No player record is saved: the player's id cannot be made" );
+		}
 		if( string.IsNullOrEmpty( entity.user_uid ) ) {
 			entity.user_uid = Guid.NewGuid().ToString( "N" );
 			UpdateMiscell( entity );
